SHOW LOG always returns up to 25 records, and the user has no way to ask for fewer. Someone who only wants the last few entries for a call has to take the whole block, which is tedious on a slow link. Let the user put a number first, alone or followed by anything SHOW LOG takes today: SHOW LOG 5, SHOW LOG 5 N0CALL, SHOW LOG 5 *. A number alone applies to the user's own call. Larger numbers still give at most 25, and zero is an error. Mention it in the help text.

The size of a SHOW LOG reply is fixed. ProcessLogData takes only the command and a SQL string, calls GetDataRow with a literal 25, and moves the start of the loop only when more than 25 rows come back. Nothing the user types reaches those numbers. According to the header comment, any text that is neither "*" nor a bare callsign goes to FormatSqlFilter, so a row count typed by a user is treated as part of a filter today and probably ends in an error.

I put the count first, as a separate word. A trailing number is harder to tell apart, because a perfectly good filter can end in one. With the number in front, I can take it off and pass the remainder along the same branches as before, so "*", a callsign and a filter each keep their present meaning. The commands are registered by class name, "SHow LOg" for ShowLog and "HElp SHow LOg" for ShowLogHelp, so a plain argument needs no change there, whereas a slash qualifier might.

The pattern has to be strict enough to leave existing input alone. It wants one to nine digits, then either the end of the text or white space followed by a word character, an asterisk or an opening parenthesis. A call such as 9A1AA does not match, because a letter directly follows the digit. A filter written as "5 = x" does not match either, because an equals sign follows the space. A filter that opens with a bare number and then a word, such as "5 in (1,5)", would now lose its 5; that is an unlikely way to write a log filter and I accept it. It still has to be checked that no user name made only of digits is allowed, since that would now be read as a count.

Nine digits always fit in an int, so the parse cannot overflow. Anything above 25 is lowered to 25, because that is the existing limit and a user asking for 50 is better served by 25 rows than by a refusal. Zero has no sensible meaning, so it throws a FormatException, just as an empty filter already does right before the filtered call. That should end in the same error reply and help text.

A number with nothing after it should behave like the plain command, only shorter. The own-call filter is currently built inside the branch for the two-word command, so I build it just above that test and let both cases use it. The expression, with its doubled quotes, stays as it is. The bare-number case is taken only when a count was really found, so an argument that is empty without one still goes down the filter path.

In ProcessLogData I keep fetching up to 25 rows and trim afterwards, instead of handing the smaller number to GetDataRow. The present code already keeps the end of the array when there are too many rows, so using the count there follows the same rule, and I do not have to rely on which rows the cache picks for a smaller limit. Rows are probably in time order with the newest last, which is worth confirming. The cost is at most a couple of dozen rows read and not shown.

Take SHOW LOG 5 N0CALL with 25 matching rows. Today the argument stays "5 N0CALL" as a whole and is handled as filter text. With the change the count is 5, the remaining text is "N0CALL", and the loop starts at index 20 and prints five entries. For SHOW LOG N0CALL no count is found, the limit is 25, the start index stays 0 and all 25 rows appear as they do now.

Tests should pin TryTakeRowCount directly: "5" gives 5 and empty text, "5 *" gives 5 and "*", "50 N0CALL" gives 25 and "N0CALL", and "0" throws. "9A1AA" and "5 = x" must return false with the text untouched and a count of 25. One test through ProcessLogData with fewer rows than the count should show them all. The help gains two example lines, so any check on its exact text needs updating.

@@ -1,5 +1,6 @@
 /*
- * Answers SHOW LOG with up to 25 log records. With no argument it filters on the requester's own
+ * Answers SHOW LOG with up to 25 log records, or fewer when the argument starts with a row count.
+ * The count is taken off first. With nothing else given it filters on the requester's own
  * call, and "*" means no filter. A bare callsign becomes call=CALL, and any other text goes
  * through the log cache's FormatSqlFilter. A filter that names the ipaddress column outside quoted
  * text is refused before it reaches the cache. ProcessLogData fetches the rows, formats each one
@@ -23,6 +24,8 @@
       cmd.Tx.Msg.Add("Help Show Log - Display the log");
       cmd.Tx.Msg.Add("    SHow LOg");
       cmd.Tx.Msg.Add("    SHow LOg N0CALL");
+      cmd.Tx.Msg.Add("    SHow LOg 5");
+      cmd.Tx.Msg.Add("    SHow LOg 5 N0CALL");
       cmd.Tx.Msg.Add("    (Type HElp/NETwork for more options)");
 
       var p = new Publisher();
@@ -44,11 +47,12 @@
       cmd.Tx.DistroType = DistroType.ToRequester;
       try
       {
+        // Single quotes in the call are doubled so the value stays inside the SQL string
+        // literal; for example, O'X becomes 'O''X'.
+        var ownCall = "call='" + (cmd.Requester.Call ?? string.Empty).Replace("'", "''") + "'";
         if (cmd.Rx.Split.Length == 2)
         {
-          // Single quotes in the call are doubled so the value stays inside the SQL string
-          // literal; for example, O'X becomes 'O''X'.
-          ProcessLogData(cmd, "call='" + (cmd.Requester.Call ?? string.Empty).Replace("'", "''") + "'");
+          ProcessLogData(cmd, ownCall, MaxRows);
         }
         else
         {
@@ -61,10 +65,16 @@
             new Publisher().Process(cmd);
             return;
           }
+          int count;
+          if (TryTakeRowCount(ref data, out count) && data.Length == 0)
+          {
+            // a count alone, same as no argument but shorter
+            ProcessLogData(cmd, ownCall, count);
+          }
           // Only a lone "*", with optional surrounding spaces, means unfiltered.
-          if (data.Trim() == "*")
-          {
-            ProcessLogData(cmd, string.Empty);
+          else if (data.Trim() == "*")
+          {
+            ProcessLogData(cmd, string.Empty, count);
           }
           else
           {
@@ -80,7 +90,7 @@
             {
               throw new FormatException("Empty log filter.");
             }
-            ProcessLogData(cmd, filt);
+            ProcessLogData(cmd, filt, count);
           }
         }
       }
@@ -88,6 +98,29 @@
       {
         OnError(cmd);
       }
+    }
+
+    // Most log lines one command may return.
+    private const int MaxRows = 25;
+
+    // Takes a leading row count off the text, so "5 N0CALL" gives 5 and leaves "N0CALL". Text such
+    // as "9A1AA" or "5 = x" has no count; it is left alone and count is MaxRows.
+    internal static bool TryTakeRowCount(ref string data, out int count)
+    {
+      count = MaxRows;
+      var match = Regex.Match(data, @"^\s*([0-9]{1,9})(?:\s+([\w*(].*))?\s*$");
+      if (!match.Success)
+      {
+        return false;
+      }
+      var asked = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+      if (asked < 1)
+      {
+        throw new FormatException("Log row count must be at least 1.");
+      }
+      count = Math.Min(asked, MaxRows);
+      data = match.Groups[2].Value;
+      return true;
     }
 
     /// <summary>
@@ -95,10 +128,11 @@
     /// </summary>
     /// <param name="cmd"></param>
     /// <param name="sql"></param>
-    private static void ProcessLogData(NodeUserCmd cmd, string sql)
-    {
-      // only issue <= 25 lines of log
-      var rows = cmd.Requester.Om.Caches.Log.GetDataRow(sql,25);
+    /// <param name="count">Most rows to show, from 1 to MaxRows</param>
+    private static void ProcessLogData(NodeUserCmd cmd, string sql, int count)
+    {
+      // always fetch up to MaxRows; a smaller count is applied below
+      var rows = cmd.Requester.Om.Caches.Log.GetDataRow(sql, MaxRows);
       // There is no early return: with zero rows, this message is still followed by the id line
       // and published.
       if (rows.Length == 0)
@@ -106,11 +140,11 @@
         cmd.Tx.Msg.Add("(no records found)");
       }
       var startRec = 0;
-      // If the cache returns more than 25 rows, only the last 25 are shown; for example, with 30
-      // rows the loop starts at index 5.
-      if (rows.Length > 25)
-      {
-        startRec = rows.Length - 25;
+      // If the cache returns more rows than count, only the last count rows are shown; for example,
+      // with 25 rows and a count of 5 the loop starts at index 20.
+      if (rows.Length > count)
+      {
+        startRec = rows.Length - count;
       }
       for (var i = startRec; i < rows.Length; ++i)
       {
